In the hangar, equipping the same module in a second slot does nothing: the model keeps showing whatever that slot held before. The same happens when the ship is rebuilt and the last equipped module is chosen again. Each weapon or subsystem slot should be judged on its own, so a module is skipped only if it was the last one applied to that slot on the current ship. Removing a module with a reset should affect only its own slot, and resetting the module hash should still cover every slot. The model must match the player's loadout.

ChangeModule decides whether to act by comparing the incoming module's hash with m_moduleHash, a single static integer. Nothing in that comparison involves slotId, although slotId is a parameter and the calls that follow act on it. So the question the code really asks is "was this the last module applied anywhere?", while the question it needs to ask is "is this the module last applied to this slot?".

Take a module whose hash is 41. ChangeModule with it and slot 0 records 41, clears the slot and builds the module there. ChangeModule with the same module and slot 1 computes 41 again, finds it equal to m_moduleHash and returns. Slot 1 is never touched and no event is raised. With a hash kept per slot, the second call finds nothing recorded for slot 1, records 41 there and goes on to remove and build.

The opposite error is milder but comes from the same cause. Apply hash 41 to slot 0, then hash 77 to slot 1, then 41 to slot 0 again. Today the single field holds 77 by then, so the third call tears down and rebuilds a module that is already in place. With separate records, slot 0 still holds 41 and the call returns early, which also means the build event is not raised for that repeated request.

A slot number alone is not a sufficient key. The removal code sends projectile and launcher types to DisconnectWeapon and the other known types to DisconnectSubsystem, both with the same slotId. Weapon slot 0 and subsystem slot 0 are therefore treated as different places, and are probably separate lists on the ship. If I keyed by number only, a radar in subsystem slot 0 would overwrite the record of the gun in weapon slot 0. The record has to belong to the kind of mount as well as the slot.

That makes the kind of mount something ChangeModule must know before it compares hashes. At present the knowledge is spread over two switches on the type name: one builds and connects, the other picks the disconnect call. I could add a third switch that only answers which mount applies, but then three lists of the same names would have to agree, and a type missing from one of them would be recorded in one place and cleared in another. I prefer one table keyed by type name, where each entry names its mount and its build-and-connect step.

The mount then carries two things: how to clear one of its slots, and the hashes last applied to its slots. Building, removing and comparing all start from the same lookup. The individual build methods seem to return different types, so I do not want a shared variable for the built part; letting each table entry do both the build and the connect avoids having to name a common type. The entries are delegates, so ResourceBuildManager.Instance is still only read when a module is actually handled, not when the class initialises.

The lookup has to treat unfamiliar names as the switches do. A type name that matches no case today builds nothing and disconnects nothing, yet the event still fires. I keep that with a fallback fitting whose two steps do nothing, and which has its own mount, so repeats in the same slot are still skipped. A null name also falls through a switch quietly, whereas a dictionary lookup throws on a null key, so the lookup checks for null first.

Modules with isWeapon false need a small decision. Today ChangeModule records their hash, and then both the removal and the build return at once. The recording has one side effect: it overwrites the hash of the module that really was mounted. I return before the comparison for these modules, which also keeps the type lookup from running for them, as is the case now. The visible result for such a module is still nothing at all.

The records must not outlive the ship they describe. LoadShip mounts a new model built from the shipset, but m_moduleHash survives that today: apply hash 41 to slot 0, rebuild the ship with something else in that slot, apply 41 to slot 0 again, and the call is skipped. With one entry per slot there would be even more stale data, so LoadShip clears all records once the new ship is assigned. It has to happen before onShipBuildEvent is raised, because a listener that equips a module in response should have its hash kept.

I considered clearing in RemoveShip as well and decided against it. After a removal that is not followed by a build, for instance with an empty shipId, there is no ship to act on. Forgetting the hashes there would send a repeated module on to the disconnect and connect calls with a null ship, where it is skipped now. Clearing at the point where a new ship exists covers the case that matters.

ResetModuelHash keeps its name and its broad meaning, since the outfitting screen calls it without a slot: after it, the next ChangeModule acts whatever the slot. RemoveModuleFormSlot with resetHash true becomes narrower and forgets only the slot it empties. The outfitting screen passes true there with its current slot, and equipping the same module in that slot afterwards still works. Other slots keep their records, which is right because their contents have not changed.

Passing false keeps its present contract: the record stays, so an equal module in that slot is skipped. One consequence deserves honesty. Today that skip ends as soon as any other module is applied anywhere; with separate records it lasts until that slot receives a different module, the hashes are reset or a new ship is built. Likewise, SetModuleToSlot called directly does not update the record, just as it does not touch m_moduleHash now. Code that uses these steps by themselves should pass true or reset.

The order inside ChangeModule matters and stays: the hash is written before the removal and the build. Both raise the event, and a listener that calls ChangeModule with the same module and slot would recurse without end if the record came last. A side benefit of a dictionary is that a missing entry means "nothing recorded", so a module whose hash happens to be 0 no longer looks as if it were already applied after a reset.

Tests should pin the slot behaviour directly: one module equipped in slots 0 and 1 ends up in both, and repeating either call raises no further event. Another case should equip a module, build a different ship and equip it again, expecting it to be mounted. For removal, emptying slot 0 with the reset and re-equipping the same module should fill it, while a repeat for slot 1 is still skipped. A gun and a radar sharing slot number 0 would confirm that the two mounts do not disturb each other's records.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ship model, built from shipset data, mounted under the scene's mounting point, and
- * swaps its modules as the player changes equipment. ChangeShip and ChangeModule compare the
- * input's hash with the last one applied and skip the work when it matches; ResetShipHash and
+ * swaps its modules as the player changes equipment. ChangeShip compares the input's hash with the
+ * last one applied and skips the work when it matches; ChangeModule does the same for each slot on
+ * its own, and a newly built ship starts with no module hashes. ResetShipHash and
  * ResetModuelHash clear those hashes so the next call acts. Loading, removing and changing modules
  * raise onShipBuildEvent with the current ship and its data, or with nulls after a removal. State
  * lives in static fields, while the mounting point comes from the first instance to wake, so
@@ -30,10 +31,71 @@
     { get; private set; }
 
     /// <summary>
-    /// A value of 0 means no ship hash is recorded. For the module hash, 0 is the reset value.
+    /// A value of 0 means no ship hash is recorded.
     /// </summary>
     private static int m_shipHash = 0;
-    private static int m_moduleHash = 0;
+
+    /// <summary>
+    /// One kind of place that takes modules: how to clear one of its slots, and the hash of the
+    /// module last applied to each slot. A slot without an entry has no hash recorded.
+    /// </summary>
+    private class ModuleMount
+    {
+        public readonly System.Action<int> disconnect;
+        public readonly Dictionary<int, int> slotHashes = new Dictionary<int, int>();
+
+        public ModuleMount(System.Action<int> disconnect)
+        {
+            this.disconnect = disconnect;
+        }
+    }
+
+    /// <summary>
+    /// What a module type needs: the mount it goes on and the step that builds and connects it.
+    /// </summary>
+    private class ModuleFitting
+    {
+        public readonly ModuleMount mount;
+        public readonly System.Action<HttpModule, int> connect;
+
+        public ModuleFitting(ModuleMount mount, System.Action<HttpModule, int> connect)
+        {
+            this.mount = mount;
+            this.connect = connect;
+        }
+    }
+
+    // Static fields initialize in textual order, so the mounts have to stay above the fittings.
+    private static readonly ModuleMount m_weaponMount = new ModuleMount(slotId => ResourceBuildManager.Instance.DisconnectWeapon(loadedShip, slotId));
+    private static readonly ModuleMount m_subsystemMount = new ModuleMount(slotId => ResourceBuildManager.Instance.DisconnectSubsystem(loadedShip, slotId));
+    private static readonly ModuleMount m_unknownMount = new ModuleMount(slotId => { });
+
+    private static readonly ModuleFitting m_unknownFitting = new ModuleFitting(m_unknownMount, (module, slotId) => { });
+    private static readonly ModuleFitting m_gunFitting = new ModuleFitting(m_weaponMount, (module, slotId) =>
+        ResourceBuildManager.Instance.ConnectWeapon(loadedShip, ResourceBuildManager.Instance.BuildGun(module, ResourceBuildManager.BuildType.dummy), slotId));
+
+    // Keyed by module type name.
+    private static readonly Dictionary<string, ModuleFitting> m_fittings = new Dictionary<string, ModuleFitting>
+    {
+        { "projectile", m_gunFitting },
+        { "launcher", m_gunFitting },
+        { "radar", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildRadar(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "sightingSystem", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildSightingSystem(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "afterburnerinjector", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildAfterburnerInjector(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "engineinjector", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildEngineInjector(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "hulloptimization", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildHullOptimization(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "thrustersinjector", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildThrustersInjector(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "shieldextender", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildShieldExtender(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+        { "shieldrecharger", new ModuleFitting(m_subsystemMount, (module, slotId) =>
+            ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, ResourceBuildManager.Instance.BuildShieldRecharger(module, ResourceBuildManager.BuildType.dummy), slotId)) },
+    };
 
     // Use this for initialization
     void Awake()
@@ -99,6 +161,10 @@
         {
             loadedShip = ResourceBuildManager.Instance.BuildFullConstructionSpaceShipFighter(shipSet, ResourceBuildManager.BuildType.dummy);
             loadedHttpShip = shipSet;
+
+            // The slots now hold what the shipset brought, so hashes recorded for the previous
+            // ship no longer describe them.
+            ResetModuelHash();
 
             // The ship is parented first so that localPosition zero places it exactly on the
             // mounting point. Its rotation is then set in world space.
@@ -131,20 +197,43 @@
 
     public static void ResetModuelHash()
     {
-        m_moduleHash = 0;
-    }
+        m_weaponMount.slotHashes.Clear();
+        m_subsystemMount.slotHashes.Clear();
+        m_unknownMount.slotHashes.Clear();
+    }
+
+    private static ModuleFitting FindFitting(HttpModule module)
+    {
+        var typeName = BackendManager.GetModuleType(module.moduleTypeId).name;
+
+        ModuleFitting fitting;
+        if (typeName != null && m_fittings.TryGetValue(typeName, out fitting))
+            return fitting;
+
+        return m_unknownFitting;
+    }
+
     public static void ChangeModule(HttpModule module, int slotId)
     {
-        // Placeholder modules are ignored before the hash is recorded, so they leave m_moduleHash
-        // unchanged.
+        // Placeholder modules are ignored before the hash is recorded, so they leave the slot's
+        // hash unchanged.
         if (module == null || module.name == "empty-weapon" || module.name == "empty-subsystem")
             return;
 
+        // Modules with isWeapon false are neither removed nor built, so there is nothing to record.
+        if (!module.isWeapon)
+            return;
+
         var hash = module.GetHashCode();
-        if (m_moduleHash == hash)
-            return;
-
-        m_moduleHash = hash;
+        var slotHashes = FindFitting(module).mount.slotHashes;
+
+        int appliedHash;
+        if (slotHashes.TryGetValue(slotId, out appliedHash) && appliedHash == hash)
+            return;
+
+        // Recorded before the steps below, because both raise onShipBuildEvent and a listener may
+        // call back into this method.
+        slotHashes[slotId] = hash;
 
         // Removal chooses weapon or subsystem disconnect from the new module's type and acts on
         // slotId, so the slot is cleared before the new module is built into it.
@@ -154,51 +243,12 @@
 
     public static void SetModuleToSlot(HttpModule module, int slotId)
     {
-        // Only modules with isWeapon true reach the builders below, the subsystem cases included.
+        // Only modules with isWeapon true reach the builders, the subsystem ones included.
         if (!module.isWeapon)
             return;
 
-        // A type name that matches no case builds nothing, but the event below still fires.
-        switch (BackendManager.GetModuleType(module.moduleTypeId).name)
-        {
-            case "projectile":
-            case "launcher":
-                var weapon = ResourceBuildManager.Instance.BuildGun(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectWeapon(loadedShip, weapon, slotId);
-                break;
-            case "radar":
-                var radar = ResourceBuildManager.Instance.BuildRadar(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, radar, slotId);
-                break;
-            case "sightingSystem":
-                var sightingSystem = ResourceBuildManager.Instance.BuildSightingSystem(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, sightingSystem, slotId);
-                break;
-            case "afterburnerinjector":
-                var afterburnerInjector = ResourceBuildManager.Instance.BuildAfterburnerInjector(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, afterburnerInjector, slotId);
-                break;
-            case "engineinjector":
-                var engineInjector = ResourceBuildManager.Instance.BuildEngineInjector(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, engineInjector, slotId);
-                break;
-            case "hulloptimization":
-                var hullOptimization = ResourceBuildManager.Instance.BuildHullOptimization(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, hullOptimization, slotId);
-                break;
-            case "thrustersinjector":
-                var thrustersInjector = ResourceBuildManager.Instance.BuildThrustersInjector(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, thrustersInjector, slotId);
-                break;
-            case "shieldextender":
-                var shieldExtender = ResourceBuildManager.Instance.BuildShieldExtender(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, shieldExtender, slotId);
-                break;
-            case "shieldrecharger":
-                var shieldReCharger = ResourceBuildManager.Instance.BuildShieldRecharger(module, ResourceBuildManager.BuildType.dummy);
-                ResourceBuildManager.Instance.ConnectSubsystem(loadedShip, shieldReCharger, slotId);
-                break;
-        }
+        // A type name that matches no fitting builds nothing, but the event below still fires.
+        FindFitting(module).connect(module, slotId);
 
         if (onShipBuildEvent != null)
             onShipBuildEvent(loadedShip, loadedHttpShip);
@@ -214,28 +264,14 @@
         if (moduleInfo == null || !moduleInfo.isWeapon)
             return;
 
-        // Passing true lets ChangeModule re-equip the same module afterwards. Without it, an equal
-        // hash would make that call return early.
+        var mount = FindFitting(moduleInfo).mount;
+
+        // Passing true lets ChangeModule re-equip the same module in this slot afterwards. Without
+        // it, an equal hash would make that call return early. Other slots keep their hashes.
         if (resetHash)
-            m_moduleHash = 0;
-
-        switch (BackendManager.GetModuleType(moduleInfo.moduleTypeId).name)
-        {
-            case "projectile":
-            case "launcher":
-                ResourceBuildManager.Instance.DisconnectWeapon(loadedShip, slotId);
-                break;
-            case "radar":
-            case "sightingSystem":
-            case "afterburnerinjector":
-            case "engineinjector":
-            case "hulloptimization":
-            case "thrustersinjector":
-            case "shieldextender":
-            case "shieldrecharger":
-                ResourceBuildManager.Instance.DisconnectSubsystem(loadedShip, slotId);
-                break;
-        }
+            mount.slotHashes.Remove(slotId);
+
+        mount.disconnect(slotId);
 
         if (onShipBuildEvent != null)
             onShipBuildEvent(loadedShip, loadedHttpShip);
